Setting the batch namespace to an empty or whitespace-only string still sends it as a namespace. Idempotency would then be keyed on a blank value that unrelated batches can share. A blank namespace should be treated like an unset one and left out of the request.

`GroupImportBatch.Namespace` is a plain auto-property marked `WhenWritingNull`, so only an actual null keeps `"namespace"` out of the JSON. The class summary says the namespace drives deterministic idempotency and that null means the application takes responsibility for it. A blank string does neither of these things. Today a caller who builds the value from an empty config entry or a trimmed-away input ends up sending `"namespace":""`. Every such batch then shares the same idempotency scope, which is probably worse than sending no namespace at all.

The simplest fix that fits the record is to normalise at assignment. I will give the property a backing field and an `init` accessor that stores null when `string.IsNullOrWhiteSpace(value)` is true and otherwise stores the value exactly as given. The existing `WhenWritingNull` condition then handles the rest, because a blank value becomes null and is omitted. I am deliberately not trimming non-blank values. `"ns-1 "` must stay `"ns-1 "`, because changing a key that already has a meaning would break idempotency for batches already sent. Rejecting blank input with an exception was the other option. But the type has no validation anywhere else, and omission already has a defined meaning here.

The backing field is private, so System.Text.Json ignores it when serializing and still serializes only the public property. The `init` accessor also runs during deserialization, so a blank value read back is normalised the same way. Record equality compares fields, so two batches that differ only in `""` versus null now compare equal. That is consistent with the intent. Existing constructions of `GroupImportBatch` that set `CompanyId` and other members are unaffected. The class summary needs one more clause saying blank is treated as null. A test should pin that `""` and `"   "` produce JSON without `namespace`, that `"ns-1"` still serializes verbatim, and that a padded non-blank value is not altered.

For example, `new GroupImportBatch { CompanyId = "c", Namespace = "" }` currently serializes to `{"company_id":"c","namespace":""}` and will serialize to `{"company_id":"c"}`. `Namespace = "ns-1"` gives `{"company_id":"c","namespace":"ns-1"}` in both cases.

@@ -36,7 +36,8 @@
 /// Lote de importación de obligaciones (build_group_import_batch).
 ///
 /// - <see cref="Items"/> valida en servidor; <see cref="Drafts"/> no (revisión producto+contador).
-/// - <see cref="Namespace"/>: idempotencia determinista. Null aquí = responsabilidad de la aplicación.
+/// - <see cref="Namespace"/>: idempotencia determinista. Null aquí = responsabilidad de la aplicación;
+///   un valor vacío o solo con espacios se trata como null y no se envía.
 /// - <see cref="SingleStage"/>: null no se envía y se usa el valor por defecto.
 /// </summary>
 public sealed record GroupImportBatch
@@ -58,9 +59,19 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<GroupImportDraft>? Drafts { get; init; }
 
+    private readonly string? _namespace;
+
+    /// <summary>
+    /// An empty or whitespace-only value is stored as null, so it is omitted like an unset
+    /// namespace instead of keying idempotency on a blank string. Other values are kept verbatim.
+    /// </summary>
     [JsonPropertyName("namespace")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? Namespace { get; init; }
+    public string? Namespace
+    {
+        get => _namespace;
+        init => _namespace = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>
     /// Only null is omitted; false is sent explicitly and so does not fall back to the default.
